The licence selection dialog can be confirmed without choosing anything. Neither radio button is checked when it opens, yet Valider is always enabled. Clicking it returns OK, and the dialog quietly reports the second user's id as the chosen licence. Someone who clicks through too fast recovers a licence they never picked. Valider should only become usable once one of the two users has actually been selected. This must also hold when the caller checks a button itself before showing the dialog. Annuler must keep working at all times.

Today the dialog has two radio buttons, `rd_user1` and `rd_user2`. Each is paired with a hidden label, `lbl_iduser1` and `lbl_iduser2`, whose text is the id that `retournerUser` hands back. Neither radio button sets `Checked` in `InitializeComponent`, so unless the caller sets one, the dialog opens with nothing selected. `btn_ok` carries `DialogResult.OK` and is enabled from the start. `retournerUser` tests only `rd_user1.Checked` and otherwise returns `lbl_iduser2.Text`, and its own comment says it falls back to the second id when neither button is checked. So an OK result says nothing about whether the user made a choice.

Take the case where the caller fills both labels, leaves both buttons unchecked, and the user presses Valider at once. The dialog closes with `DialogResult.OK` and `retournerUser` returns `lbl_iduser2.Text`. If the caller never overwrote the labels, that is the designer text "label3". Either way, a licence that nobody chose gets treated as the selection.

I want the confirm button to reflect whether a choice exists: `btn_ok.Enabled` is true exactly when `rd_user1.Checked` or `rd_user2.Checked` is true. A small private method, `majBoutonValider`, computes that. It runs from a shared `CheckedChanged` handler wired to both radio buttons in `InitializeComponent`. It also runs from `list_user_Load`, which today is an empty handler and is the natural place to sync state once the caller has finished configuring the public controls. `btn_ok` starts with `Enabled = false` so the designer state matches an empty selection.

I considered two other options. One is to preselect `rd_user1`, but that turns the silent fallback into a different silent default and still picks a licence for the user. The other is a click handler on `btn_ok` that shows a message and resets `DialogResult` when nothing is checked. That needs extra UI text and fights the button's declared `DialogResult.OK`. Disabling the button keeps the existing `DialogResult` wiring and adds no new strings. `btn_annuler` is left alone, so Cancel stays available whatever the selection.

The public surface does not change. `rd_user1`, `rd_user2` and both labels stay public and keep their names. `retournerUser` keeps its signature and logic, so a caller that reads it after an OK result gets the same id it would have got for the same checked button. Only its comment needs an update. The fallback to the second id now only matters if the method is called without a confirmed choice, for instance after Cancel, and the comment should say so rather than imply OK can come with no selection.

Ordering needs care. A caller may set `rd_user1.Checked = true` before `ShowDialog`. That raises `CheckedChanged`, which enables `btn_ok` immediately, and the call from `Load` then confirms the same state. The handlers are attached inside `InitializeComponent` after `btn_ok` has already been constructed at the top of that method, so the handler never touches a null button. Nothing in `InitializeComponent` sets `Checked`, so the handler does not fire during construction anyway. Since the two buttons share a container, checking one unchecks the other. Both events fire, and each time the recomputation yields true.

With the new behaviour, the fast click-through case changes. The dialog opens with both buttons unchecked, Valider is greyed out, and the only way out is Annuler, which yields `DialogResult.Cancel`. Once the user clicks `rd_user1`, `btn_ok.Enabled` becomes true, pressing Valider yields OK, and `retournerUser` returns `lbl_iduser1.Text`. When the caller preselects `rd_user2`, Valider is enabled as soon as the form loads and the flow is the same as today.

A test should create the form, raise `Load` (for example by showing it or invoking the handler), and assert that the confirm button is disabled. It should then set `rd_user2.Checked = true` and assert that the button is enabled. Because `btn_ok` is private, the test would probably find it through `Controls` by its name "btn_ok". A second case should preselect `rd_user1` before loading and check that the button is enabled from the start and that `retournerUser` returns the first label's text.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Falls back to the second id whenever the first button is unchecked, including when
-        /// neither button is checked.
+        /// neither button is checked. Since Valider stays disabled until a choice is made, that
+        /// last case only arises when the dialog was not closed with OK.
         /// </summary>
         public string retournerUser()
         {
@@ -39,8 +40,23 @@
             return this.lbl_iduser2.Text;
         }
 
+        /// <summary>
+        /// Valider is only usable once one of the two users is selected, so the dialog cannot be
+        /// confirmed without an explicit choice.
+        /// </summary>
+        private void majBoutonValider()
+        {
+            this.btn_ok.Enabled = this.rd_user1.Checked || this.rd_user2.Checked;
+        }
+
+        private void rd_user_CheckedChanged(object sender, EventArgs e)
+        {
+            this.majBoutonValider();
+        }
+
         private void list_user_Load(object sender, EventArgs e)
         {
+            this.majBoutonValider();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +86,7 @@
             this.rd_user1.TabIndex = 0;
             this.rd_user1.TabStop = true;
             this.rd_user1.UseVisualStyleBackColor = true;
+            this.rd_user1.CheckedChanged += new EventHandler(this.rd_user_CheckedChanged);
 
             this.rd_user2.AutoSize = true;
             this.rd_user2.Location = new Point(68, 96);
@@ -78,6 +95,7 @@
             this.rd_user2.TabIndex = 1;
             this.rd_user2.TabStop = true;
             this.rd_user2.UseVisualStyleBackColor = true;
+            this.rd_user2.CheckedChanged += new EventHandler(this.rd_user_CheckedChanged);
 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(43, 9);
@@ -87,6 +105,7 @@
             this.label1.Text = "Liste des utilisateurs activés.\r\nVeuillez sélectionner la licence à récupérer.\r\n";
 
             this.btn_ok.DialogResult = DialogResult.OK;
+            this.btn_ok.Enabled = false;
             this.btn_ok.Location = new Point(56, 131);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new Size(82, 27);
